The shared helpers of the voucher UI tests do far more work than their checks need. Asserting several logged events copies the whole log box text again for every event, counting one event cuts the entire log into lines, comparing a group of field texts searches the voucher page afresh for every field, and answering a file dialog gathers every combo box before looking at the first. These helpers should do this work once, or stop as soon as they have their answer. Every existing check must keep its strictness, and the order of returned field texts should be covered by a test.

The helpers at the top of this class carry most of its assertions, so their cost is multiplied by every test that uses them. Four of them repeat work that has a single answer. None of this is wrong in its result; it is only wasteful. Starting the host is probably still the larger share of a test's time, so I expect a modest gain and make no claim about its size.

Logged is the plainest case. Its loop reads form.Log_TextBox.Text once per expected event. Text on a live Windows Forms text control is not a stored string: the getter asks the native window for its content and builds a new string. A check that names four events, as the one for FillAddClick, FillModClick, FillDelClick and FillRefreshClick does, copies the whole log four times, although nothing in the loop can write to it. Reading the text into a local before the loop gives every Assert.Contains the same input with one copy.

The two counting assertions have the same flavour. They read the log, split it on the newline into an array holding one string per line, and count the lines that contain the event mark. Everything but the number is thrown away. I want one helper that walks the text with IndexOf and allocates nothing per line.

The subtle point there is that the present expression counts lines, not occurrences. A line containing the mark twice counts once today. So after each hit the scan must jump to the next newline before searching again, and stop if there is none. Take a log of three lines where the first and third contain "事件 FillModClick(" and the second contains "事件 FillDelClick(". Splitting gives three strings, two of which match, hence 2. The scan hits in the first line, moves to its newline, hits in the third, finds no further newline and also returns 2. The comparison stays ordinal, because string.Contains is ordinal and IndexOf with a string is not unless told so.

Texts is where the repetition grows with the size of the form. For each name it calls Page(form) and then Host.Find from the top of the voucher page. Host.Find probably walks the control tree until the name turns up, so a form with a dozen fields costs a dozen partial walks over much the same controls. One walk can serve all the names: at each control I look its Name up in the requested array, store its Text at that position, and leave once every position is filled.

I use Array.IndexOf for that lookup and not a dictionary. The list of names is short, the comparison is ordinary string equality on managed strings, and a dictionary would need its own handling for a name that is asked for twice. The expensive parts are visiting controls and reading texts, and this arrangement reads Text only for controls that were actually requested.

What Texts must not lose is its behaviour in the odd cases. If a name is absent, today's outcome is whatever Host.Find does, and a test author depends on that failure to notice a misspelt field. I therefore keep Host.Find for any position the walk leaves unread. That also covers a lookup that is more tolerant than mine, for instance about letter case, and a repeated name, since IndexOf only ever yields the first position of a duplicate. A separate flag per position records what has been read, so I do not have to lean on a null text meaning unread.

One assumption needs checking: that a field name occurs only once under the voucher page. If two controls shared a name, the walk would take the first in depth-first order, and Host.Find might choose differently. Field names there are prefixed by the form they belong to, so a clash is unlikely, but it is the one way the two lookups could part.

The file dialog helper has a smaller version of the same problem. Choose fills a list with every ComboBox in the dialog through Collect, and only then takes the first whose style is not DropDownList. It can also run more than once for one dialog, because it returns null while AcceptButton is missing and is tried again later. A walk that hands out controls one at a time lets FirstOrDefault stop at the editable box. If a dialog's first combo is a fixed drop-down list and its second is editable, Collect still goes through all the controls after the second; the lazy walk ends there and picks the same box.

So Texts and Choose can share one lazy depth-first walk in place of Collect. The order matters, because Choose takes the first match: children must come out in the order of their Controls collection, each followed by its own descendants, and the root must stay out. I use an explicit stack and push children from last to first, so the first child is popped next. A recursive iterator would read more simply, but it puts every control through one nested enumerator per level of depth, which is a poor trade in something meant to be cheap.

I considered keeping a map of controls per form, or holding on to the log text between assertions. Both would save more, and both introduce staleness: the log grows with each click, and whether controls can be replaced while a form is alive would have to be verified. Taking a fresh snapshot inside each helper call keeps every assertion about the current state of the window and leaves nothing to invalidate.

I also leave the polling in the dialog helper alone. A shorter interval would answer dialogs sooner, but it changes timing that the retry for half-built dialogs relies on, and that is a different kind of risk from doing the same reads fewer times.

For tests, the two exact counts, 2 for FillModClick and 3 for SendHandinClick, already pin the counting helper. What deserves its own case is the order that Texts returns, since it now discovers controls in page order and has to put them back in the requested order. I choose the second account in both combos on page 12 and ask for the bank currency, the fund account, the fund currency and the bank currency again. The expected answer is 美元, B001234568, 港币, 美元.

Under the present line those four names mean four separate searches from the page. Under the new code the walk reads the first three positions, the repeated name stays unread at the fourth, and Host.Find supplies it, so the case exercises the fallback too. A list with a repeat never reaches the early return and walks the whole page, which is acceptable for so rare a request. I also compare the result with individual Host.Find lookups, so any future disagreement between the two ways of finding a field fails there with a clear cause.

@@ -52,7 +52,31 @@
         /// </summary>
         private static void Logged(MainForm form, params string[] events)
         {
-            foreach (string ev in events) Assert.Contains("事件 " + ev + "(Voucher(Voucher)", form.Log_TextBox.Text);
+            // Text copies the whole log out of the window on every read, and nothing is logged
+            // while the events are compared, so one copy serves them all.
+            string log = form.Log_TextBox.Text;
+            foreach (string ev in events) Assert.Contains("事件 " + ev + "(Voucher(Voucher)", log);
+        }
+
+        /// <summary>
+        /// The number of log lines that hold the event `name`, whatever its sender. A line counts
+        /// once even if the event is named in it twice. The log is scanned in place, without
+        /// cutting it into lines.
+        /// </summary>
+        private static int EventCount(MainForm form, string name)
+        {
+            string log = form.Log_TextBox.Text;
+            string mark = "事件 " + name + "(";
+            int count = 0;
+            int at = log.IndexOf(mark, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                // The rest of this line cannot add to the count, so go on from its end.
+                int lineEnd = log.IndexOf('\n', at);
+                at = lineEnd < 0 ? -1 : log.IndexOf(mark, lineEnd, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         /// <summary>
@@ -110,9 +134,8 @@
                 // is any style but DropDownList. A form without one is treated as a message box:
                 // its text is recorded and it is closed, for example an error shown after a file
                 // was picked.
-                var boxes = new List<ComboBox>();
-                Collect(dialog, boxes);
-                ComboBox name = boxes.FirstOrDefault(b => b.DropDownStyle != ComboBoxStyle.DropDownList);
+                // The walk ends at the first such box.
+                ComboBox name = Descendants(dialog).OfType<ComboBox>().FirstOrDefault(b => b.DropDownStyle != ComboBoxStyle.DropDownList);
                 if (name == null) { string text = MessageText(dialog); dialog.Close(); return text; }
                 if (dialog.AcceptButton == null) return null;   // 对话框还没建好，下一轮再试
                 // The path goes into the name box and the accept button is clicked, so the dialog
@@ -124,12 +147,21 @@
         }
 
         /// <summary>
-        /// Depth-first walk that adds every descendant of root that is a T, including controls
-        /// nested in containers. Root itself is never added.
-        /// </summary>
-        private static void Collect<T>(Control root, List<T> found) where T : Control
-        {
-            foreach (Control c in root.Controls) { if (c is T) found.Add((T)c); Collect(c, found); }
+        /// Lazy depth-first walk over every descendant of root, including controls nested in
+        /// containers. Root itself is never returned. Controls are visited only as the caller asks
+        /// for them, so a caller that stops early leaves the rest of the tree untouched.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            var pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
+                if (c != root) yield return c;
+                // Pushed from last to first, so the first child is the next one popped.
+                for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
+            }
         }
 
         /// <summary>
@@ -180,11 +212,30 @@
 
         /// <summary>
         /// Returns the Text of each named control under the voucher page, in the order given, so a
-        /// whole expected array can be compared at once.
+        /// whole expected array can be compared at once. All names are served by one walk over the
+        /// page, which ends when the last of them has been read.
         /// </summary>
         private static string[] Texts(MainForm form, params string[] names)
         {
-            return names.Select(n => Host.Find<Control>(Page(form), n).Text).ToArray();
+            Control page = Page(form);
+            var texts = new string[names.Length];
+            var read = new bool[names.Length];
+            int left = names.Length;
+            foreach (Control c in Descendants(page))
+            {
+                int i = Array.IndexOf(names, c.Name);
+                if (i < 0 || read[i]) continue;
+                texts[i] = c.Text;
+                read[i] = true;
+                if (--left == 0) return texts;
+            }
+            // Left over are repeated names and names the walk did not meet. Host.Find answers
+            // those, so a wrong name fails in the same way as in any other lookup.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!read[i]) texts[i] = Host.Find<Control>(page, names[i]).Text;
+            }
+            return texts;
         }
 
         /// <summary>录入、复核表单的字段（prefix 为 Fill_ 或 Check_），及 stubs/data/Voucher.xml 中两行凭证对应的值。</summary>
@@ -232,7 +283,7 @@
                 Host.Click(Page(form), "Fill_Del_Button");
                 Host.Click(Page(form), "Fill_Refresh_Button");
                 Logged(form, "FillAddClick", "FillModClick", "FillDelClick", "FillRefreshClick");
-                Assert.Equal(2, form.Log_TextBox.Text.Split('\n').Count(l => l.Contains("事件 FillModClick(")));
+                Assert.Equal(2, EventCount(form, "FillModClick"));
                 // Import leads to import page 18.
                 Host.Click(Page(form), "Fill_Import_Button");
                 Assert.Equal(18, voucher.SelectedIndex);
@@ -339,7 +390,7 @@
                 // CancelClick.
                 Raise(done, "OnCellContentClick", new DataGridViewCellEventArgs(done.Columns["Send_Done_Cancel"].Index, 0));
                 Logged(form, "SendHandinClick", "SendAllHandinClick", "SendRefreshClick", "CancelClick");
-                Assert.Equal(3, form.Log_TextBox.Text.Split('\n').Count(l => l.Contains("事件 SendHandinClick(")));
+                Assert.Equal(3, EventCount(form, "SendHandinClick"));
 
                 // The today/history filter is shown through the Bar button found by its caption.
                 form.Parts_TabControl.TabPages["Voucher_Page"].Controls["Bar"].Controls.OfType<Button>().First(b => b.Text == "显示今日/历史").PerformClick();
@@ -731,6 +782,25 @@
         }
         #endregion
 
+        #region 助手自身
+        [Fact]
+        public void Texts_ComeInTheAskedOrderAndMatchSingleLookups()
+        {
+            using (var form = Host.Start())
+            {
+                Open(form, 12);
+                Select(form, "Fill_BFJZH_Combo", 1);
+                Select(form, "Fill_YHZH_Combo", 1);
+                // The bank side is asked for before the fund side, and one name is asked for
+                // twice, so the result cannot simply follow the order of the page.
+                string[] names = { "Fill_YHBZ_Combo", "Fill_BFJZH_Combo", "Fill_BFJBZ_Combo", "Fill_YHBZ_Combo" };
+                string[] texts = Texts(form, names);
+                Assert.Equal(new[] { "美元", "B001234568", "港币", "美元" }, texts);
+                Assert.Equal(names.Select(n => Host.Find<Control>(Page(form), n).Text).ToArray(), texts);
+            }
+        }
+        #endregion
+
         #region 修正过的缺陷
         [Fact]
         public void CheckButton_HidesTheCheckPagesOwnContractFields()
